The event data for received chat messages, rewarded actions and achievements hands subscribers whatever collection the publisher passed in. A lazy sequence is run again by every handler that walks it, possibly giving different objects each time, and a later change to the publisher's collection alters an event that has already been raised. We want these three events to carry contents fixed at the moment they are created, with the read-only sequences closed to modification by handlers. Existing publishers and handlers must keep compiling, a missing collection must still arrive as missing, and it is fine for a lazy sequence to be evaluated earlier.

The three collection-carrying event types all do the same thing in their constructors: they assign the incoming reference to a property and stop there. The chat type even says so in a comment, noting that a lazy sequence is evaluated only when a subscriber enumerates it. The rewarded actions type admits that its list is shared with whoever passed it in and can still be modified. The achievements type carries no such remark but behaves in the same way. The event object therefore describes no fixed moment; it is a window onto something the publisher still owns.

For the two IEnumerable properties the first consequence is repeated evaluation. Suppose a publisher passes a Select over three rows that builds a new AchievementInfo per row, and one handler walks Achievements twice. Under the present lines the projection runs six times and the second pass yields three objects that are not the ones from the first pass. UserAchievementsService reads e.Achievements more than once, building a dictionary by Id and also filtering and projecting the sequence, so this shape of use is real, even if the current publishers probably pass materialised lists most of the time.

The second consequence is aliasing. Take a RewardedActionsReceivedArgs built from a list with two entries, where the publisher clears that list after raising the event and a handler has kept the args for later. Today Actions.Count reads 0, because it is the same list. With a copy taken in the constructor it reads 2, which is what the event announced. The same applies to a List passed as messages or achievements: a handler that walks it late, or on a later frame, sees whatever the publisher has done to it since.

I want the copy to happen in the event types rather than at each publisher. Asking every provider to call ToList before raising would work until the next provider forgets, and the fakes would need the same discipline. The constructor is the one point every event passes through, so the guarantee belongs there. For the two sequences I put the copying in a small internal generic helper, so both types fix their contents in the same way, and I wrap the copy with AsReadOnly. Without the wrapper, a handler could cast the sequence back to List and change what the next handler receives.

The property types stay as they are. Messages and Achievements remain IEnumerable, so foreach, Where, Select and ToDictionary on them compile exactly as before. A richer collection type would be tempting, but nothing here needs it. Actions is harder, because it is declared as List<RewardedActionEntry> and handlers may use list members; narrowing it could break them. I keep the type and copy the list once, which cuts the tie to the publisher but leaves the copy shared and modifiable among handlers. The comment on the property should state that limit plainly instead of promising more than the type can give.

Null needs care. Today all three constructors accept null and expose null, and the fake achievements provider passes on a deserialised list, which can be null for some input. Calling new List on a null source would throw ArgumentNullException inside the constructor, turning a value that currently travels through into a failure at the publisher. So null stays null in each case, and a handler that checks for it, or fails on it, does the same as now. An empty collection gives an empty copy.

One difference is noticeable to publishers. A lazy sequence now runs while the args are being constructed, once, even if nobody is subscribed, and any exception it throws surfaces at the publisher before a handler is called, where previously it came out of the first handler to enumerate it. I think that is the better place for it, since the publisher owns the query. In the three-row example the projection runs three times however many handlers walk the result, and each of them gets the same three objects. The copy is shallow, though: a change to a field of an entry is still seen by everyone holding that entry.

I also make the three properties get-only, matching how ClaimRewardResultReceivedArgs already declares Result. Once the contents are fixed at construction, a private setter only leaves room to swap them later. The existing comments on chat messages and rewarded actions become untrue and have to be rewritten, and the description at the top of the file should mention the copying, because it is now part of what these types promise.

Tests should pin down a handful of things. A counting lazy sequence passed as messages or achievements should be evaluated exactly once across two enumerations, with reference-equal elements in the same order. Adding to or clearing the source list after construction should leave all three properties unchanged. Null in should give null out for each type. Finally, Messages and Achievements should not be castable to List. It also remains to be checked that no publisher relies on handlers modifying the very list it passed as actions; that would be an odd contract, and probably nobody has it.

@@ -1,6 +1,8 @@
 /*
  * Event data types for chat messages, reward claims, rewarded actions and achievements; each takes
  * its values in the constructor and exposes them through properties with no public setter.
+ * Collections are copied when the event data is created, so what the publisher does with its own
+ * collection afterwards does not reach the handlers. The elements themselves are not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,15 @@
     {
         public ChatMessagesReceivedEventArgs(IEnumerable<ChatMessageDescription> messages)
         {
-            // The sequence is kept by reference, so a lazy sequence is evaluated only when a
-            // subscriber enumerates it.
-            Messages = messages;
+            // A lazy sequence is evaluated here, once, and not again for each subscriber.
+            Messages = EventArgsSnapshot.Of(messages);
         }
 
-        public IEnumerable<ChatMessageDescription> Messages { get; private set; }
+        /// <summary>
+        /// Read-only copy of the messages as they were when the event data was created; null if the
+        /// publisher passed null.
+        /// </summary>
+        public IEnumerable<ChatMessageDescription> Messages { get; }
     }
 
     public class ClaimRewardResultReceivedArgs : EventArgs
@@ -38,14 +43,15 @@
     public class RewardedActionsReceivedArgs : EventArgs
     {
         /// <summary>
-        /// The private setter only guards reassignment; the list itself is shared with whoever
-        /// passed it in and can still be modified.
+        /// Copy of the list passed in, so later changes to that list do not show up here; null if
+        /// the publisher passed null. All handlers of one event share this copy and should treat
+        /// it as read-only.
         /// </summary>
-        public List<RewardedActionEntry> Actions { get; private set; }
-        
+        public List<RewardedActionEntry> Actions { get; }
+
         public RewardedActionsReceivedArgs(List<RewardedActionEntry> actions)
         {
-            Actions = actions;
+            Actions = actions == null ? null : new List<RewardedActionEntry>(actions);
         }
     }
 
@@ -78,11 +84,31 @@
 
     public class AchievementsReceivedEventArgs : EventArgs
     {
-        public IEnumerable<AchievementInfo> Achievements { get; private set; }
+        /// <summary>
+        /// Read-only copy of the achievements as they were when the event data was created, safe to
+        /// enumerate repeatedly; null if the publisher passed null.
+        /// </summary>
+        public IEnumerable<AchievementInfo> Achievements { get; }
 
         public AchievementsReceivedEventArgs(IEnumerable<AchievementInfo> achievements)
         {
-            Achievements = achievements;
+            Achievements = EventArgsSnapshot.Of(achievements);
+        }
+    }
+
+    /// <summary>
+    /// Fixes the contents of a sequence at the moment an event is created.
+    /// </summary>
+    internal static class EventArgsSnapshot
+    {
+        /// <summary>
+        /// Enumerates the source once and returns its elements, in order, as a read-only sequence.
+        /// The wrapper keeps a handler from casting the result back to a list and changing what
+        /// the next handler sees. Null is passed through unchanged.
+        /// </summary>
+        public static IEnumerable<T> Of<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : new List<T>(source).AsReadOnly();
         }
     }
 }
